Labels that appear over the same place at nearly the same time are drawn on top of each other. Two texts created in one frame over one target share exactly the same spot until they vanish, and a shorter-lived text rises faster and slides through an older one. Neither can be read, which defeats the purpose of damage and resource numbers. Labels over one place should stay apart: the newest keeps its normal path, and older ones glide up out of its way and do not drop back. A column must not grow without limit, so the oldest labels in a very crowded one may go early. Lone labels behave as today.

The height of a label depends only on its own clock. Place computes t as elapsed time over duration, adds rise times t to the target's position or the stored one, and projects the result. Nothing in that calculation knows about any other Popup, so two labels with the same anchor, start and duration get the same localPosition on every update of their lives.

This is easy to reach. Popups are created with a target transform both for plain text and for floating numbers, so a unit that loses health and yields something in the same frame gets two labels at once. A concrete case: two labels over one target, duration 2, rise 1.5, created together. After 0.5 seconds both have t 0.25, both sit 0.375 units up, and both are drawn at alpha 0.75 in the same spot. What the player sees is a smear of glyphs.

Differing durations cause the second form of the problem. Reward texts are created with a duration of 1.0, and since rise is the distance covered over the whole duration, such a label climbs twice as fast as one lasting 2 seconds. Say label A lasts 2 seconds and label B lasts 1 second and starts 0.2 seconds later at the same place. At 0.4 seconds after A's start both are 0.3 units up, and B passes straight through A. A fixed offset handed out at creation would not cure this, because the gap between the two keeps changing.

So I want the separation worked out on every update, with a simple rule: an older label stays at least one spacing above every newer label at the same place. The newest keeps the path it has today, which is where the eye expects fresh information, and older, more faded text gives way upwards. The opposite rule, starting new labels above the old ones, would put the freshest number farthest from the unit it belongs to.

The loop in EvilUpdate already suits this. It walks from the last index to the first, and Create appends, so the newest labels come first. When the walk reaches a label, every newer one has already been expired or moved in the same pass, and its push is current. One pass is therefore enough even when A is pushed by B and B by C. The walk direction now matters for a second reason besides RemoveAt, and the comment there has to say so.

Each Popup needs two extra values. One is push, the height it must have beyond its own rise. The other is shownPush, the part of that already visible, which moves towards push at a fixed speed so an older label glides instead of hopping by a whole spacing in one frame. Newer labels are measured by their full push and not by shownPush, so the final arrangement is settled at once and only the drawing lags. The glide uses Time.deltaTime, which assumes EvilUpdate runs once per frame; that is probably so given the interface, but it is worth checking.

push only ever grows. With the example above, just before B expires at 1.2 seconds B is 1.5 units up, A's own rise is 0.9, and with a spacing of 0.4 A has a push of 1.0 and stands at 1.9. If the push were recomputed from nothing each time, A would fall by a full unit the moment B vanished. Keeping the maximum lets A continue upward and end at about 2.5 units. A text that drops mid-fade would look worse than a gap below it.

With the new rule the first example comes out readable. The second label of the pair stays at 0.375 units after 0.5 seconds, exactly as now. The first gets a push of 0.4, which at a glide speed of 4 units per second is fully shown after a tenth of a second, so it sits at 0.775. Alpha still comes from t alone, so both remain at 0.75.

What counts as the same place needs a decision. Comparing target references would miss a label created at a bare position next to one that follows a transform, and callers use both forms, some of them with a ground position. I compare anchors instead, within a small world distance. Two anchors that are close may still differ in height, so that difference goes into the required push; otherwise a label anchored slightly higher could close the gap. The cost is that two units standing almost on each other share a column, and I think that is right, because their texts would collide too.

Spacing is in world units, like rise. Doing it in GUI space would hold the gap constant at any zoom, but it would rest on which direction and scale EvilUI.WorldToGUIPoint uses, and the existing lift is already applied before projection. The weakness is that when the camera is far away, 0.4 units may be smaller than the text. Since the spacing is a serialized field beside rise, it can be tuned for the real camera range, and panels already saved in scenes pick up the initial value.

Stacking creates a risk of its own: a unit hit many times a second would carry a tower of labels. I cap it, so a label with eight newer ones at its place is removed early. That can cost an old text its last moments, and in a burst of nine within one frame the first may hardly be seen, but a column reaching off the screen helps nobody. Folding numbers into a sum would also shorten the column, yet it would change what each number says and do nothing for plain texts. The field is limited to at least 1, because zero would remove even a lone label.

The expiry test must come before the stacking step. A label whose duration has run out should neither be pushed nor push others, and because newer labels are handled first, any that expired are gone from the list by the time an older one looks for neighbours. This also means every remaining duration is larger than its elapsed time, so the division in the elapsed fraction is safe there. Create needs no stacking at all: the new label is the newest, its push is zero, and older ones start moving on the next update.

The anchor choice and the elapsed fraction are now needed in two places, so each becomes a small helper that Place and the stacking step share. The fallback when a target is destroyed stays the spawn position, and the note beside the target overload should point at the helper that now makes that choice. The pairwise comparison is quadratic in the number of live labels, which is acceptable for a handful of short-lived texts.

A test should pin down four things: a single label follows the same path as before; two labels created together end one spacing apart with the later one lower; a short-lived label beneath a longer one never passes it, and the longer one does not fall when the short one expires; and a ninth label at one place removes the first, while labels farther apart than the stacking distance do not affect each other. The paused case deserves a look too: with time scale zero both Time.time and the glide stand still, so the column simply freezes.

@@ -1,9 +1,11 @@
 /*
  * Shows short-lived text labels over world points. The static Create methods work only through the
  * one enabled instance and do nothing without it. Each call clones the inactive prototype under
- * the panel and records it as a Popup. Every EvilUpdate destroys expired labels and calls Place
- * for the rest, which lifts the label by rise times the elapsed fraction, projects it to GUI space
- * and fades its alpha from 1 toward 0. Disabling the panel destroys all labels.
+ * the panel and records it as a Popup. Every EvilUpdate destroys expired labels and calls Stack
+ * and Place for the rest. Stack pushes a label above all newer ones at the same place, and gives up
+ * on it when there are too many of them. Place lifts the label by rise times the elapsed fraction
+ * plus that push, projects it to GUI space and fades its alpha from 1 toward 0. Disabling the panel
+ * destroys all labels.
  */
 using System.Collections.Generic;
 using Seltalia.Internal.Client;
@@ -31,6 +33,13 @@
 			public Vector3 position;
 			public float start;
 			public float duration;
+			/// <summary>
+			/// Height in world units that newer labels demand on top of the label's own rise. It never
+			/// shrinks, so a label does not fall when a newer one below it expires first.
+			/// </summary>
+			public float push;
+			/// <summary>The part of push that is already visible; it glides towards push.</summary>
+			public float shownPush;
 		}
 
 		static PopupTextPanel instance;
@@ -38,6 +47,14 @@
 		[SerializeField] GameObject popupPrototype;
 		/// <summary>How far a text rises while it is shown, in world units.</summary>
 		[SerializeField] float rise = 1.5f;
+		/// <summary>Texts whose anchors are at most this far apart share one column, in world units.</summary>
+		[SerializeField] float stackDistance = 0.5f;
+		/// <summary>Smallest height between two texts of one column, in world units.</summary>
+		[SerializeField] float stackSpacing = 0.4f;
+		/// <summary>How fast a text glides out of the way of a newer one, in world units per second.</summary>
+		[SerializeField] float stackSpeed = 4f;
+		/// <summary>A text with this many newer ones at its place is removed early.</summary>
+		[SerializeField, Range(1, 20)] int maxStack = 8;
 
 		readonly List<Popup> popups = new List<Popup>();
 
@@ -66,7 +83,7 @@
 
 		public static void CreatePopupText(Transform target, string text, float duration = DefaultDuration)
 		{
-			// If the target is destroyed later, Place falls back to this spawn position, not to
+			// If the target is destroyed later, Anchor falls back to this spawn position, not to
 			// where the target last was.
 			Create(target, target.position, text, duration);
 		}
@@ -114,29 +131,70 @@
 			label.SetActive(true);
 			instance.popups.Add(new Popup { label = label, target = target, position = position, start = Time.time, duration = duration });
 			// Placing at once keeps the new label from showing for a frame at the prototype's own
-			// spot.
+			// spot. The newest label is always the lowest of its column, so it needs no push; the
+			// older ones start to make room in the next EvilUpdate.
 			instance.Place(instance.popups[instance.popups.Count - 1]);
 		}
 
+		/// <summary>The world point a label rises from.</summary>
+		static Vector3 Anchor(Popup popup)
+		{
+			return popup.target != null ? popup.target.position : popup.position;
+		}
+
+		/// <summary>The fraction of its duration that a label has been shown so far.</summary>
+		static float Elapsed(Popup popup)
+		{
+			return (Time.time - popup.start) / popup.duration;
+		}
+
 		void Place(Popup popup)
 		{
-			// The fraction shown so far. With duration 2 and 0.5 s elapsed, t is 0.25, so with
-			// rise 1.5 the label sits 0.375 units up at alpha 0.75.
-			var t = (Time.time - popup.start) / popup.duration;
-			var world = (popup.target != null ? popup.target.position : popup.position) + Vector3.up * (rise * t);
+			// With duration 2 and 0.5 s elapsed, t is 0.25, so with rise 1.5 the label sits 0.375
+			// units up at alpha 0.75, plus whatever newer labels have pushed it.
+			var t = Elapsed(popup);
+			var world = Anchor(popup) + Vector3.up * (rise * t + popup.shownPush);
 			bool onScreen;
 			popup.label.transform.localPosition = EvilUI.WorldToGUIPoint(world, out onScreen);
 			popup.label.SetActive(onScreen);
 			UpgradeToTMPro.FromGameObjectChildren(popup.label).s_color(new Color(1f, 1f, 1f, 1f - t));
 		}
 
+		/// <summary>
+		/// Pushes the label at index above every newer label at the same place. Returns false if
+		/// there are so many newer ones that this label should go. The newer labels, which have
+		/// the higher indices, must already be up to date.
+		/// </summary>
+		bool Stack(int index)
+		{
+			var popup = popups[index];
+			var anchor = Anchor(popup);
+			var ownRise = rise * Elapsed(popup);
+			var newerCount = 0;
+			for (int i = index + 1; i < popups.Count; i++)
+			{
+				var newer = popups[i];
+				var offset = Anchor(newer) - anchor;
+				if (offset.sqrMagnitude > stackDistance * stackDistance)
+					continue;
+				newerCount++;
+				// The anchors may differ a little in height, so offset.y counts as well.
+				var needed = offset.y + rise * Elapsed(newer) + newer.push + stackSpacing - ownRise;
+				popup.push = Mathf.Max(popup.push, needed);
+			}
+			popup.shownPush = Mathf.MoveTowards(popup.shownPush, popup.push, stackSpeed * Time.deltaTime);
+			return newerCount < maxStack;
+		}
+
 		void IEvilUpdate.EvilUpdate()
 		{
-			// Walks backwards so RemoveAt does not skip the entry that moves into the freed index.
+			// Walks backwards so RemoveAt does not skip the entry that moves into the freed index,
+			// and so Stack finds all newer labels already expired or pushed for this update.
 			for (int i = popups.Count - 1; i >= 0; i--)
 			{
 				var popup = popups[i];
-				if (Time.time - popup.start >= popup.duration)
+				var expired = Time.time - popup.start >= popup.duration;
+				if (expired || !Stack(i))
 				{
 					Destroy(popup.label);
 					popups.RemoveAt(i);
